The defend helper in the shared test base taps the first on-screen wolf on every frame. A wolf that has already been hit but is still on screen, for example while it plays out its hit, keeps getting tapped frame after frame. Any other wolf on screen waits behind it, and the returned tap count grows with frames instead of with wolves.

Defend should tap each wolf once it comes on screen, leave a freshly tapped wolf alone for a short while, and move on to the others. A wolf that is still there after that pause should get another tap, and the returned number should still be the taps made.

Right now defend passes a lambda to waitFor, and that lambda runs once per frame. On each call it takes the first Enemy from FindObjectsOfType whose position is on screen (x above 0, y above 0, x below GameController.screenWidth). If one is found, it taps that position and increments taps. Nothing remembers which wolf was tapped before. A wolf that is hit but still exists and still sits inside those bounds passes the filter again on the next frame. Since FirstOrDefault keeps the object order, it also keeps winning over any other wolf on screen.

That causes two problems. First, a second wolf that arrives while the first is still in view is not tapped until the first leaves the bounds or disappears, so defending is slower and less reliable than the doc comment promises. Second, the returned tap count is really a count of frames during which some wolf was on screen. Take one wolf that stays in view for a second after its hit. Today it draws one tap per Host.frameStep over that second. A second wolf that appears during that second gets nothing until the first is gone.

The obvious fix is to remember the tapped wolves in a set and never tap them again. The current code gives me no way to know that a tap actually finished a wolf, though. A tap can miss, and a wolf may need more than one hit. A tapped-once rule would then let that wolf walk through untouched. That would change how tests like the game-over one, which defends until gc.milkGame, or the rule test, which defends until only one wolf is left, play out. So I don't want a permanent exclusion.

Instead I keep a per-wolf time of last tap and let the filter skip a wolf only while less than a fixed pause has passed since then. For the clock I count Host.frameStep inside the lambda. waitFor calls the condition once before any step and once after each Host.step, so this clock tracks the same waited time waitFor keeps, starting at 0 on the first call. I advance it after the tap decision, so the first wolf is tapped at clock 0. The pause goes in a private const, retap, of 0.5 seconds. That should be long enough for a hit to take effect and short enough that a missed wolf gets another try soon. The on-screen test moves into a small onScreen helper so the filter reads as on screen and not recently tapped. The bounds stay exactly as they are.

With the same example, the wolf is tapped at clock 0. If it is still in view, it is tapped again once clock minus its tap time reaches 0.5. That means two taps in its first second on screen instead of one per frame. If a second wolf appears at any point in that second, the very next frame picks it, because the first wolf is now filtered out. When two wolves are on screen together, each gets one tap on consecutive frames.

The returned number keeps its meaning as the count of taps made, so taps++ stays next to the tap call. I record the tap time with tapped[wolf] = clock, which overwrites an older entry when a wolf is tapped again. The dictionary lives only for one defend call, so a wolf remembered there cannot affect another test. Entries for wolves that were destroyed stay in the dictionary but are never found by FindObjectsOfType again, so they do nothing. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Callers keep their signatures: the condition and optional seconds go in, and the tap count comes out. waitFor, tap and the timeout behaviour stay the same. The doc comment on defend now mentions the pause so it stays true.

A test of this should show that with two wolves on screen at once, both are tapped within two frames. It should also show that one lingering wolf no longer pushes the returned count up by one per frame. The existing tests should still reach their conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     private readonly string data = Path.Combine(Path.GetTempPath(), "goat-tests", Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// seconds a tapped wolf is left alone before defend taps it again
+    /// </summary>
+    private const float retap = 0.5f;
 
     protected Play()
     {
@@ -94,22 +100,34 @@
     }
 
     /// <summary>
-    /// taps each wolf as soon as it is on the screen, until the condition holds; returns the taps
+    /// taps each wolf as soon as it is on the screen, until the condition holds; returns the taps.
+    /// A tapped wolf is left alone for the retap seconds, so one that is already hit and still on
+    /// the screen does not take every frame's tap from the others.
     /// </summary>
     protected static int defend(Func<bool> condition, float seconds = 60)
     {
         int taps = 0;
+        float clock = 0;
+        Dictionary<Enemy, float> tapped = new Dictionary<Enemy, float>();
         waitFor(() =>
         {
-            Enemy wolf = wolves.FirstOrDefault(w => w.transform.position.x > 0 && w.transform.position.y > 0
-                && w.transform.position.x < GameController.screenWidth);
+            Enemy wolf = wolves.FirstOrDefault(w => onScreen(w)
+                && (!tapped.ContainsKey(w) || clock - tapped[w] >= retap));
             if (wolf)
             {
                 tap(wolf.transform.position);
+                tapped[wolf] = clock;
                 taps++;
             }
+            clock += Host.frameStep;
             return condition();
         }, seconds);
         return taps;
     }
+
+    private static bool onScreen(Enemy wolf)
+    {
+        return wolf.transform.position.x > 0 && wolf.transform.position.y > 0
+            && wolf.transform.position.x < GameController.screenWidth;
+    }
 }
